Today's Daily Practice state for a student only says whether the day is done, plus overall progress. When it is not done, a caller has no way to learn what is still open in today's session, although that is worked out on the way to the done flag and then dropped. We want to be able to ask how many new expressions can still be started today and how many items are due, with a clear difference between nothing left and no session today. The numbers must agree with the done flag, and existing results must stay the same.

ReadAsync ends by folding everything it knows into one boolean. By the time it builds ClassroomTodayState it holds the due list, today's logs, the expressions and the status map, and it passes due.Count into NothingLeft only to learn whether anything remains. The state it returns carries done, count and total, so a student with one expression to go and a student with a full session ahead both come out as not done.

The new-expression half is hidden one step deeper. NothingLeft computes Math.Min(NewPerSession - newToday, newLeft), which is almost exactly the number wanted, and then compares it with zero. I know that the lesson view model already subtracts newToday from ClassroomToday.NewPerSession for itself, so the quota rule is starting to spread. Another caller wanting the figure would have to repeat it again, and would easily forget the second limit, the number of expressions that have no status yet.

So I give that number its own public method, NewRemaining, and let NothingLeft ask whether it is zero. The raw minimum is not quite fit to hand out, because it goes negative when more new expressions are logged than the quota allows. I clamp it with Math.Max(0, ...). Testing the clamped value for equality with zero is the same as testing the raw value for being at most zero, so NothingLeft answers as before for every input. In maintain mode NewRemaining returns 0, which keeps the present rule that maintain with nothing due means nothing left.

A few values show this, all with no due items and maintain off. With 1 new today and 5 unstarted, the present minimum is 1 and NothingLeft returns false; afterwards NewRemaining gives 1 and NothingLeft is still false. With 3 new today and 5 unstarted, the present minimum is -1 and the answer is true; afterwards the count is 0 and the answer is still true. With 1 new today and none unstarted, both routes reach 0 and true. A due count above zero still returns false before any of this is looked at.

For the reading side, the obvious place for the counts would be ClassroomTodayState itself. I leave that type alone: it is constructed from three values here, other code probably depends on that shape, and widening it would reach beyond this class. A separate ReadRemainingAsync with the same parameters as ReadAsync is purely additive. The speaking start view model awaits ReadAsync today, and its call and the result it receives do not change.

What I do not want is a second copy of the loading steps. If the two readers each picked due items and decided on maintain mode, they could drift until one says done while the other says two left. I therefore move the existing body into a private LoadAsync that returns both the state and the remaining counts, and each public method takes its part. The price is that a caller who wants both pays for two loads. That seems acceptable for a screen-level read, and a combined public result can follow if some screen really needs it.

The case without a session today needs care. The present code returns early with done false when there is no session or its AssignDate is not today, before any logs are read. Returning zeros there would look just like a finished day, while guessing the counts would need a session number that does not exist yet. So the remaining value is a nullable pair, and null means that no session belongs to today. The state returned on that path keeps done false with the same count and total.

Agreement with the done flag runs in one direction only. When done is true, NothingLeft was true, so both counts are 0. The reverse does not hold: IsDone also wants a log from inning 1, so counts of 0 and 0 can occur while done is still false. That is existing behaviour and I keep it. The due figure is simply due.Count, the same value NothingLeft receives. In maintain mode it holds whatever PickDue selects for that mode, which is why I call it DueCount and not a review count.

Tests should pin NewRemaining at the quota edge, with 1, 2 and 3 new logged, with fewer unstarted expressions than free slots, and in maintain mode. For the reader, three cases matter: no session today gives null, a session in progress gives the expected pair, and a done state goes together with 0 and 0. The existing checks on NothingLeft, IsDone and ReadAsync should hold without being touched, and they are the best guard that the shared loading path has changed nothing for current callers.

@@ -2,7 +2,8 @@
  * Works out today's Daily Practice state for a student. ReadAsync loads all expressions and the
  * student's status map, and treats every expression having a status as maintain mode. Only when
  * the latest session was assigned today does it read that session's logs and pick the due items.
- * NothingLeft and IsDone then combine into the done flag.
+ * NothingLeft and IsDone then combine into the done flag. ReadRemainingAsync goes through the same
+ * steps and reports how many new and due items are left in today's session.
  */
 using Selmelin.WPF.Common.Models.Content.Speaking;
 using Selmelin.WPF.Common.Models.Session;
@@ -26,16 +27,27 @@
         IReadOnlyDictionary<int, ClassroomStatus> statusMap)
     {
         if (dueCount > 0) return false;
-        if (isMaintain) return true;
+        return NewRemaining(isMaintain, todayLogs, expressions, statusMap) == 0;
+    }
+
+    /// <summary>
+    /// Jumlah ekspresi NEW yang masih bisa dimulai di sesi hari ini. Selalu 0 dalam mode maintain.
+    /// </summary>
+    public static int NewRemaining(bool isMaintain,
+        IReadOnlyCollection<ClassroomLogEntry> todayLogs,
+        IReadOnlyCollection<ClassroomExpression> expressions,
+        IReadOnlyDictionary<int, ClassroomStatus> statusMap)
+    {
+        if (isMaintain) return 0;
 
         // Distinct makes an expression logged as NEW more than once count only once toward the
         // per-session quota.
         var newToday = todayLogs.Where(l => l.Kind == "NEW").Select(l => l.ExpressionId).Distinct().Count();
         var newLeft = expressions.Count(e => !statusMap.ContainsKey(e.ExpressionId));
-        // The result is true when no new slot remains or no unstarted expression remains. With 1
-        // new today and 5 left, Min(2-1, 5) is 1, so the result is false. With 2 new today it is
-        // 0, so the result is true.
-        return Math.Min(NewPerSession - newToday, newLeft) <= 0;
+        // The smaller of the open new slots and the unstarted expressions, never below 0. With 1
+        // new today and 5 left, Min(2-1, 5) is 1. With 2 new today it is 0. With 3 it would be
+        // -1, which Max turns into 0.
+        return Math.Max(0, Math.Min(NewPerSession - newToday, newLeft));
     }
 
     /// <summary>Banner "✅ selesai": ada inning 1, dan memang tidak ada lagi untuk diulang.</summary>
@@ -44,6 +56,26 @@
 
     /// <summary>Baca state UI Daily Practice hari ini. Tanpa UI, gampang di-test.</summary>
     public static async Task<ClassroomTodayState> ReadAsync(
+        DataDatabaseService dataDb, ContentDatabaseService contentDb,
+        int studentId, int maxReview, int maintainPerSession)
+    {
+        return (await LoadAsync(dataDb, contentDb, studentId, maxReview, maintainPerSession)).State;
+    }
+
+    /// <summary>
+    /// Sisa sesi hari ini: ekspresi NEW yang masih bisa dimulai dan item yang jatuh tempo.
+    /// Null bila belum ada sesi untuk hari ini.
+    /// </summary>
+    public static async Task<(int NewCount, int DueCount)?> ReadRemainingAsync(
+        DataDatabaseService dataDb, ContentDatabaseService contentDb,
+        int studentId, int maxReview, int maintainPerSession)
+    {
+        return (await LoadAsync(dataDb, contentDb, studentId, maxReview, maintainPerSession)).Remaining;
+    }
+
+    // One read path for both public methods, so the done flag and the remaining counts cannot
+    // follow different rules.
+    private static async Task<(ClassroomTodayState State, (int NewCount, int DueCount)? Remaining)> LoadAsync(
         DataDatabaseService dataDb, ContentDatabaseService contentDb,
         int studentId, int maxReview, int maintainPerSession)
     {
@@ -59,7 +91,7 @@
         // With no session, or a session from another day, done is false and only progress is
         // returned.
         if (active is null || active.Value.AssignDate != AppClock.Today)
-            return new ClassroomTodayState(false, count, total);
+            return (new ClassroomTodayState(false, count, total), null);
 
         var todayLogs = await dataDb.GetClassroomLogsAsync(studentId, active.Value.SessionNo);
         var byId = expressions.ToDictionary(e => e.ExpressionId);
@@ -70,7 +102,8 @@
             isMaintain, maxReview, maintainPerSession);
 
         bool done = IsDone(todayLogs, NothingLeft(due.Count, isMaintain, todayLogs, expressions, statusMap));
-        return new ClassroomTodayState(done, count, total);
+        int newCount = NewRemaining(isMaintain, todayLogs, expressions, statusMap);
+        return (new ClassroomTodayState(done, count, total), (newCount, due.Count));
     }
 
     private static int MaintainDone(IReadOnlyDictionary<int, ClassroomStatus> statusMap)
